Adding and removing a plant node can be refused by handlers that are asked first, but a move cannot. It goes straight ahead, and handlers only hear of it once the node is in its new place, so code that wants to keep part of the plant fixed has no say.

Let handlers inside the program refuse a move beforehand. They need to know which nodes would go along, and where from and where to. A refused move must leave the plant untouched and be reported as false by EndMovePlantNode. Without a refusal, moves behave as today.

The gap is stated in the move code itself: the comment near its end says that no Valid event is raised before a move. The delegate gathers the subtree, throws if the new parent lies inside it, and then immediately takes the node from its old parent, sets the new one and hangs it in there. The only notification of the move itself is MovePlantNodeEvent, which fires when all of that is done.

That differs from the neighbouring operations. The add path raises a Valid event and looks at its Cancel, and the comment there says a cancelled add throws while a cancelled remove returns false. So a handler that protects a part of the plant can stop nodes from appearing or vanishing, but not from being carried elsewhere, which for such a handler amounts to much the same thing.

The result type already has room for the answer. EndMovePlantNode returns a bool, yet the delegate has only one return statement, and it returns true. A move either succeeds or throws. Giving false the meaning "a handler refused" needs no new signature, and it follows the convention of remove rather than that of add. Add presumably throws because it has to hand back a node; a move has no such constraint.

The question has to be asked at the right moment. I put it after the check against moving a node below itself and before RemoveChild. Asking after the check means handlers are never bothered with a move that is impossible anyway, and the QuaneVelException for that case comes out exactly as before, whatever the handlers would have said. Asking before RemoveChild means a refusal has nothing to roll back.

An alternative would be to move first, ask, and then move back on a refusal. That is clearly worse: SetParent has already marked the node and the plant as changed by then, as the existing comment says, so a refused move would leave a project looking modified. Asking first keeps the changed flag out of it altogether.

For the arguments I considered reusing the type that the remove question takes. It would tell a handler the wrong thing, though, and as far as I know it carries no destination. The remaining option is a small class of our own, clsMovePlantNodeValidArgs, derived from CancelEventArgs in System.ComponentModel. That base supplies a settable Cancel that starts as false, so handlers written for the other Valid events find the same property. It needs one more using directive.

What a handler needs follows from what a move is. It gets the invoke id, the node, the old parent, the new parent and the new previous node. The old parent is captured when the arguments are built, so it keeps its value even if a handler holds on to the object after the node has moved. A null new parent means that the node becomes a root, and the property comment says so.

The subtree belongs there too. A move takes everything below the node along, so a handler guarding one particular node must recognise a move of any of its ancestors. The list is already gathered for the check, so I pass it on as a read-only collection instead of making each handler walk the children again.

I also add ParentChanges, because a move covers two different wishes: putting a node somewhere else in the tree, and merely reordering it among its siblings. A handler that fixes the structure but allows sorting is the likeliest use, and the comparison is easy to get wrong around null. The static Equals copes with null on either side, so moving a root to another place among the roots counts as no change of parent.

Take a node Pump below Hall1 that is to go below Hall2, with a handler that sets Cancel whenever ParentChanges is true. Under the present lines there is nothing to attach that handler to: Pump leaves Hall1, arrives in Hall2, MovePlantNodeEvent fires and the result is true. Under the new lines the arguments have OldParent Hall1 and NewParent Hall2, ParentChanges is true, the delegate returns false, and Pump is still a child of Hall1 with no move event raised.

Now let the same handler see Pump moved within Hall1, only behind a different sibling. OldParent and NewParent are both Hall1, ParentChanges is false, Cancel stays false, and the code runs on through RemoveChild, SetParent and AddChild to return true. With no handler attached at all, the null-conditional Invoke does nothing, Cancel is false and every move ends as it does at present.

The event goes on clsPlant and not on IQuaneVelPlant, which is defined elsewhere and probably implemented or consumed by code I should not break. That limits it to handlers within the program that hold the class itself; other code here already casts the Plant property to clsPlant, so this is a familiar way in. If outside clients need the question later, the interface can be extended then.

One limit remains. The subtree is gathered before handlers run, so a handler that rearranges the plant while being asked would make the earlier check stale. Repeating the check afterwards would guard against something no handler has reason to do, so I state in the event's comment that handlers should only answer. A handler that throws does so before the tree is touched, which leaves the plant intact.

The comments that speak of the old asymmetry have to follow: the header, the remark in the add path, and the one that says no Valid event precedes a move. Tests should pin down that a refusal gives false, keeps Parent, Children and Changed as they were and raises no MovePlantNodeEvent; that a move below the node's own subtree still throws without the question being asked; that Subtree begins with the moved node; and that ParentChanges is false for a reorder and for a root that stays a root.

@@ -2,13 +2,15 @@
  * Holds the flat list of plant nodes under a lock, while each clsPlantNode keeps its own child
  * list, so adding, moving and removing update both. The public Begin methods wrap their work in
  * clsProject.Run, and the End methods read it back with clsProject.End using the type the delegate
- * returns. Add and remove first raise a Valid event whose handlers can cancel. Removal gathers a
+ * returns. Add, move and remove first raise a Valid event whose handlers can cancel; a cancelled
+ * move leaves the node where it is and ends with false. Removal gathers a
  * node's whole subtree and deletes it children first, taking each node out of the project database
  * too. SetChangeFlag raises ChangedEvent only when the plant flag actually flips.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using PWID.EventArgs;
 using PWID.Exceptions;
@@ -17,6 +19,63 @@
 
 namespace SOLRIREL
 {
+    /// <summary>
+    /// Asks the handlers of clsPlant.MovePlantNodeValidEvent whether a plant node may be moved. The
+    /// node still stands at its old place then; a handler sets Cancel to keep it there.
+    /// </summary>
+    internal class clsMovePlantNodeValidArgs : CancelEventArgs
+    {
+        internal clsMovePlantNodeValidArgs(string invokeid, IQuaneVelPlantNode node, IQuaneVelPlantNode newparent, IQuaneVelPlantNode newprevious, List<IQuaneVelPlantNode> subtree)
+        {
+            InvokeId = invokeid;
+            Node = node;
+            // Kept here, because node.Parent gives the new parent once the move is done.
+            OldParent = node.Parent;
+            NewParent = newparent;
+            NewPrevious = newprevious;
+            Subtree = subtree.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The invoke id given to BeginMovePlantNode; MovePlantNodeEvent carries the same one.
+        /// </summary>
+        public string InvokeId { get; }
+
+        /// <summary>
+        /// The node that is to be moved.
+        /// </summary>
+        public IQuaneVelPlantNode Node { get; }
+
+        /// <summary>
+        /// The parent the node is taken from, null for a root.
+        /// </summary>
+        public IQuaneVelPlantNode OldParent { get; }
+
+        /// <summary>
+        /// The parent the node goes to, null when it becomes a root.
+        /// </summary>
+        public IQuaneVelPlantNode NewParent { get; }
+
+        /// <summary>
+        /// The node after which the moved node is placed, as given to BeginMovePlantNode.
+        /// </summary>
+        public IQuaneVelPlantNode NewPrevious { get; }
+
+        /// <summary>
+        /// All nodes that go along, the moved node first and every node before its children, so a
+        /// handler can protect a node that lies deeper.
+        /// </summary>
+        public ReadOnlyCollection<IQuaneVelPlantNode> Subtree { get; }
+
+        /// <summary>
+        /// False when the node is only put at another place below the same parent, or stays a root.
+        /// </summary>
+        public bool ParentChanges
+        {
+            get { return !Equals(OldParent, NewParent); }
+        }
+    }
+
     /// <summary>
     /// The plant view: the collection of plant nodes (parents before their children), with add,
     /// move and remove; a removed node takes its children along and leaves the project database.
@@ -124,7 +183,7 @@
         {
             return clsProject.Run(callback, state, delegate
             {
-                // A cancelled add throws, whereas a cancelled remove below returns false.
+                // A cancelled add throws, whereas a cancelled move or remove below returns false.
                 QuaneVelEventAddPlantNodeValidArgs valid = new QuaneVelEventAddPlantNodeValidArgs(invokeid);
                 AddPlantNodeValidEvent?.Invoke(this, valid);
                 if (valid.Cancel)
@@ -175,7 +234,8 @@
 
         /// <summary>
         /// Moves the node below newparent after newprevious; a node cannot go below itself or its
-        /// children.
+        /// children. The handlers of MovePlantNodeValidEvent are asked first and can cancel the
+        /// move.
         /// </summary>
         public IAsyncResult BeginMovePlantNode(string invokeid, IQuaneVelPlantNode newparent, IQuaneVelPlantNode newprevious, IQuaneVelPlantNode node, AsyncCallback callback, object state)
         {
@@ -189,21 +249,40 @@
                 {
                     throw new QuaneVelException("A plant node cannot be moved below itself");
                 }
+                // Asked only for a move that is possible, and before anything is changed, so there
+                // is nothing to take back when a handler cancels.
+                clsMovePlantNodeValidArgs valid = new clsMovePlantNodeValidArgs(invokeid, node, newparent, newprevious, subtree);
+                MovePlantNodeValidEvent?.Invoke(this, valid);
+                if (valid.Cancel)
+                {
+                    // As with remove, a cancelled move returns false and leaves the tree and the
+                    // change flag untouched.
+                    return false;
+                }
                 (node.Parent as clsPlantNode)?.RemoveChild(node);
                 ((clsPlantNode)node).SetParent(newparent, newprevious);
                 (newparent as clsPlantNode)?.AddChild(node);
                 // SetParent has already marked the node and the plant as changed, so no
-                // SetChangeFlag call is needed here; no Valid event is raised before a move.
+                // SetChangeFlag call is needed here.
                 MovePlantNodeEvent?.Invoke(this, new QuaneVelEventActionPlantNodeArgs(invokeid, true, null, node));
                 return true;
             });
         }
 
+        /// <summary>
+        /// True when the node was moved, false when a handler of MovePlantNodeValidEvent cancelled.
+        /// </summary>
         public bool EndMovePlantNode(IAsyncResult asyncResult)
         {
             return clsProject.End<bool>(asyncResult);
         }
 
+        /// <summary>
+        /// Raised before a node is moved. It belongs to this class only, not to IQuaneVelPlant.
+        /// Handlers should just answer through Cancel and not rearrange the plant themselves, as
+        /// the nodes to be moved are already gathered.
+        /// </summary>
+        public event EventHandler<clsMovePlantNodeValidArgs> MovePlantNodeValidEvent;
         public event EventHandler<QuaneVelEventActionPlantNodeArgs> MovePlantNodeEvent;
 
         public IAsyncResult BeginRemovePlantNode(string invokeid, IQuaneVelPlantNode node, AsyncCallback callback = null, object state = null)
